When a download command finishes, the code that ran it cannot tell how it ended. Missing or incomplete sync data, an unreachable target, a job that could not be built and a cancel reported by the sync service all end in the same quiet return. A command that builds on the download therefore cannot decide whether to carry on, retry or stop. After a run, it should be possible to ask the command how that run ended, with each of these endings told apart from a successful download. Messages, events and exceptions must stay as they are.

OnExecute returns void, and most of its early endings are a bare return. The handler that shows the too-many-targets text returns, the check for null or incomplete SyncData returns, both handlers around CreateDownloadSyncJob return, and so does the branch for a cancel reported by the sync service. The user sees a message in some of these cases, but the calling code gets nothing it can act on. The result of the dialog goes into downloadSucceeded, which only steers what happens inside the method.

This matters because the command is also a base class. DownloadToProjectCommand derives from it, overrides OnExecute and passes a repository on to the base method. Once that call returns normally, the derived command has no direct way of knowing whether files arrived, whether the target was offline or whether there was nothing complete enough to work with. The component also creates a plain DownloadCommand, so code holding that instance is in the same position.

I want the command to keep the ending of its last run as a readable value. An enumeration called DownloadOutcome fits better than a boolean, since the method already separates these endings in its control flow and a boolean would merge them again. An unreachable target may be worth another try, whereas incomplete sync data probably calls for a different selection. Those two should not look alike to whoever reads the value.

Changing the return type of OnExecute is the obvious alternative, but it is an override, and DownloadToProjectCommand overrides it in turn with a void signature. Throwing from the quiet returns would be worse, because callers that get a normal return today would suddenly face exceptions. A property named LastOutcome leaves every signature and every path as it is, so code that ignores it notices no difference.

The value has to be reset at the very start of OnExecute, ahead of GetCommandParameters. Otherwise a run that fails while reading its parameters would still carry the outcome of the run before it, and a stale Succeeded is the most harmful answer the property could give. The reset value is Undetermined, which I place first in the enumeration so that a command that has never run reports it as well. It also covers a run left by an unexpected exception before any result is known.

In the handlers I set the outcome as the first statement, before the trace output or the message box. The classification is already settled once the handler is entered, and a failure while showing the message should not erase it. The first handler shows LoadRepositoryFilesTooManyTargetsError for any SynchronizationException it catches, so I name the outcome after what the user is told, TooManyTargets, and do not try to inspect the exception any further.

The two handlers around CreateDownloadSyncJob show their messages in the same way, with ex.Message and MessageType.Error. I still give them separate outcomes, TargetNotReachable and JobNotCreated, because the code catches the types separately and the difference is useful to a caller. The check on SyncData is the most opaque ending of all, since it shows no message whatsoever. It becomes IncompleteSyncData, and its comment should say that the outcome is now the one trace it leaves.

There are two kinds of cancel. One comes from SyncService.DownloadCanceled() and returns before any dialog is created; the other comes from the dialog. I keep them apart as CanceledByService and CanceledInDialog. The dialog only hands back a nullable boolean, which GetValueOrDefault turns into true or false, so I cannot distinguish a pressed cancel button from a window closed without a result. The documentation of that member has to state this openly and not promise more than the value holds.

Take a run in which CreateDownloadSyncJob throws TargetNotReachableException. At present the user gets an error box with ex.Message and the method returns, exactly as it would after some other early ending as far as the caller is concerned. With the new property the box and the return are unchanged, and LastOutcome reads TargetNotReachable afterwards. If the next run finds SyncData null, the value goes to Undetermined at the start and then to IncompleteSyncData.

For the dialog, suppose ShowWpfDialog gives null. GetValueOrDefault makes that false, downloadSucceeded is false and the tree is not refreshed; the outcome becomes CanceledInDialog. If it gives true, downloadSucceeded is true and the outcome becomes Succeeded. I record this directly after the dialog closes and before RepositoryTree is refreshed. If the refresh throws, the files have been loaded all the same, and the outcome should say so and not fall back to Undetermined.

I keep downloadSucceeded and downloadCanceled instead of driving the method from the property. They belong to one execution, while LastOutcome is state on the instance that a derived class can write. Letting the flow depend on it would make the present behaviour hang on something outside the method. The price is a small overlap between the booleans and the outcome, which I accept because each assignment sits right next to the boolean it reflects.

The setter is protected for the sake of derived commands. One that overrides OnExecute and stops before reaching the base method would otherwise leave the previous outcome standing, because the reset lives in the base. Whether DownloadToProjectCommand has such an early exit still has to be checked; if it does, it can set the value itself. I mention this in the property's remarks so the obligation is not a surprise. Public reading is enough for everyone else.

Tests should drive one run into each ending and check the outcome: a SynchronizationException while gathering data, null and incomplete sync data, each of the two job failures, a service cancel, and dialog results of true, false and null. Two sequences deserve their own case: a success followed by a run that throws while its parameters are read must end as Undetermined, and a refresh that throws after a successful dialog must still leave Succeeded. The existing messages should be asserted alongside, so that recording the outcome is shown to be purely additional.

@@ -25,6 +25,54 @@
     using BelneVel.WorkOnline.ViewModel;
     using BelneVel.WorkOnlineWorkVisual.Properties;
 
+    /// <summary>
+    /// Tells how a run of <see cref="DownloadCommand"/> ended.
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the last run was left by an exception before its result was
+        /// known.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The sync data could not be gathered and the too-many-targets message was shown.
+        /// </summary>
+        TooManyTargets,
+
+        /// <summary>
+        /// The context gave no sync data or only incomplete sync data. No message was shown.
+        /// </summary>
+        IncompleteSyncData,
+
+        /// <summary>
+        /// The download job could not be built because the target was not reachable.
+        /// </summary>
+        TargetNotReachable,
+
+        /// <summary>
+        /// The download job could not be built because of another synchronization error.
+        /// </summary>
+        JobNotCreated,
+
+        /// <summary>
+        /// The sync service reported a cancel before the dialog was created.
+        /// </summary>
+        CanceledByService,
+
+        /// <summary>
+        /// The dialog was closed without success. A dialog closed without any result counts as
+        /// canceled too, because the dialog result does not tell the two apart.
+        /// </summary>
+        CanceledInDialog,
+
+        /// <summary>
+        /// The dialog reported a successful download.
+        /// </summary>
+        Succeeded
+    }
+
     public class DownloadCommand : SyncCommand
     {
         public DownloadCommand(WorkOnlineWorkVisualComponent component) : base(component)
@@ -33,8 +81,22 @@
         }
 
 
+        /// <summary>
+        /// Tells how the last run ended. The value is reset when <see cref="OnExecute"/> starts, so
+        /// it never carries over from an earlier run.
+        /// </summary>
+        /// <remarks>
+        /// A derived command that ends a run before it calls the base method has to set the value
+        /// itself.
+        /// </remarks>
+        public DownloadOutcome LastOutcome { get; protected set; }
+
         protected override void OnExecute(object context, params object[] parameters)
         {
+            // Reset first, so that a failure while reading the parameters does not leave the
+            // outcome of the previous run in place.
+            LastOutcome = DownloadOutcome.Undetermined;
+
             var commandParameters = GetCommandParameters(parameters);
 
             try
@@ -45,14 +107,17 @@
             }
             catch (SynchronizationException ex)
             {
+                LastOutcome = DownloadOutcome.TooManyTargets;
                 Component.TraceLogger.Error(ex.ToString());
                 Component.WorkOnlineFactory.CreateMessageBox().Show(Resources.LoadRepositoryFilesTooManyTargetsError, Resources.LoadRepositoryFiles, MessageType.Information);
                 return;
             }
 
-            // Null or incomplete sync data ends the command without any message.
+            // Null or incomplete sync data ends the command without any message. Only the outcome
+            // tells the caller about it.
             if (SyncData == null || !SyncData.IsComplete())
             {
+                LastOutcome = DownloadOutcome.IncompleteSyncData;
                 return;
             }
 
@@ -65,11 +130,13 @@
             }
             catch (WorkOnline.Connections.TargetNotReachableException ex)
             {
+                LastOutcome = DownloadOutcome.TargetNotReachable;
                 Component.WorkOnlineFactory.CreateMessageBox().Show(ex.Message, Resources.LoadRepositoryFiles, MessageType.Error);
                 return;
             }
             catch (SynchronizationException ex)
             {
+                LastOutcome = DownloadOutcome.JobNotCreated;
                 Component.WorkOnlineFactory.CreateMessageBox().Show(ex.Message, Resources.LoadRepositoryFiles, MessageType.Error);
                 return;
             }
@@ -83,6 +150,7 @@
                 downloadCanceled = Component.SyncService.DownloadCanceled();
                 if (downloadCanceled)
                 {
+                    LastOutcome = DownloadOutcome.CanceledByService;
                     return;
                 }
 
@@ -96,6 +164,9 @@
                 // GetValueOrDefault turns a null dialog result into false, so closing the dialog
                 // without a result counts as not succeeded.
                 downloadSucceeded = TheApplication.ShowWpfDialog(dialog).GetValueOrDefault();
+                // Recorded before the tree is refreshed, so that a failing refresh does not hide a
+                // download that has already succeeded.
+                LastOutcome = downloadSucceeded ? DownloadOutcome.Succeeded : DownloadOutcome.CanceledInDialog;
                 if (downloadSucceeded)
                 {
                     RepositoryTree?.Refresh();
